The way weapon options become property keys is spelled out three times in this helper: once in the key builder, once in the clearing routine and once in the reader. Each copy has its own key prefixes, option name prefixes and option counts, and only a comment asks that the counts stay in step. If one copy drifts, keys are written that the reader never finds or that clearing leaves behind, and nothing reports it. Each weapon type's key layout should be described in one place that writer, reader and clearer all share. The key strings, results and errors must stay exactly as they are, because other clients read these tables.

Three methods each carry their own copy of the weapon key layout. GetWeaponClassOptionKey has an if-chain over ShipWeaponType that picks "wm", "ws", "wt", "wc" or "wi" and strips "Turret", "Torpedo" or "Warplane" from the option name. GetClearPreps has a second if-chain inside its class loop that picks the options count (118, 118, 4 * 2, 6 * 2, 6 * 2) and the option name prefix. GetWeaponClassOptionAndLevel has a third chain with the same counts, the key prefix and the option name prefix. The comment in GetClearPreps, "These counts must equal the ones in GetWeaponClassOptionAndLevel", is the only thing that keeps the copies in line.

The risk is real. Suppose someone raises the MainGun count in the reader and not in GetClearPreps. Keys above the old count then survive a clear. If the counts are left alone but a prefix changes in GetWeaponClassOptionKey, ComposeUserProperties writes keys under one prefix and GetWeaponClassOptionAndLevel looks for them under another, and InstantiateWeapons quietly gets a null option with level 0. Neither mistake throws. The number of classes GetClearPreps walks is also a bare literal 6 in the loop bound, with only a comment to explain it.

I want one description per weapon type: the key prefix, the option name prefix and the highest option number the table may hold. I'll make it a small private nested class, WeaponKeyFormat, with three readonly fields. It also gets three helpers so nobody concatenates strings by hand: the class prefix (key prefix, class index, dot), the option name for a number, and the option number parsed from a name. A private static GetWeaponKeyFormat maps ShipWeaponType to an instance. For an unknown value it keeps the existing behaviour: it calls CSLog.ThrowException with "Unknown weapon type:" plus the int value and then returns null. The class count becomes a private const, MaxWeaponClassesCount, set to 6.

I considered a static dictionary keyed by ShipWeaponType. The rest of the file uses plain if-chains over enums, as in GetSpecificationKey and GetShellsCountKey, and unknown values go through CSLog rather than a missing-key exception. One if-chain in GetWeaponKeyFormat keeps that style and keeps the error text the same. Building a new small object on each call costs little next to what GetClearPreps already does, which is to fill a list with well over a thousand strings, so I am not adding caching.

Nothing is renamed and the visibility of existing members does not change. GetWeaponClassOptionKey keeps its signature and now asks the format for the class prefix and the parsed option number. GetClearPreps looks up the format once per weapon type, skips the type if the format is null, and for classes 0 to MaxWeaponClassesCount - 1 adds the class prefix plus each option number from 1 to OptionsCount. GetWeaponClassOptionAndLevel looks up the format, returns null with level 0 if there is none, and probes the class prefix plus i for i from 1 to OptionsCount. On the first hit it returns the option name for that number. Its trailing "level = 0; return null;" stays as it is.

The key strings must come out character for character the same, because other clients and stored tables use them. GetWeaponClassOptionKey(Torpedo, 1, "Torpedo3") gives "wt" + 1 + "." + int.Parse("3") = "wt1.3" today. After the change it is GetClassPrefix(1) = "wt1." plus GetOptionNumber("Torpedo3") = 3, which is still "wt1.3". A name with leading zeros such as "Turret007" for MainGun class 2 still goes through int.Parse on "007" and gives "wm2.7", because GetOptionNumber does the same Remove and int.Parse as the old code.

GetClearPreps used to build each key by passing the name "Turret" + j through GetWeaponClassOptionKey. That parses the number straight back out, so the key was always the class prefix followed by j. Appending j directly gives the same strings in the same order. For MainGun, classes 0 to 5 with options 1 to 118 still give "wm0.1" through "wm5.118", which is 708 candidates. The rest of the list is untouched: the plain keys, "team", the specification keys and the shell keys. The final loop, which nulls only the keys the input table holds, is also untouched.

For the reader, take a table holding "wt1.3" = 2 and ask for Torpedo class 1. The old code builds the prefix "wt1.", probes "wt1.1" and "wt1.2", finds "wt1.3" and returns "Torpedo3" with level 2. The new code builds the same prefix from the format, probes in the same ascending order up to OptionsCount = 8, and returns GetOptionName(3) = "Torpedo3" with level 2. A table with no "wt1." keys still gives null and level 0. The existing comments about the example prefix and the no-match result stay true, so I keep them.

Unknown weapon types need care because a caller asserts that GetWeaponClassOptionKey((ShipWeaponType)99, 0, "Turret1") throws. Before the change, the else branch calls CSLog.ThrowException("Unknown weapon type:99") before any parsing. After it, GetWeaponKeyFormat makes the same call, with the same text, as the first step of GetWeaponClassOptionKey, and int.Parse is never reached. That assertion therefore holds as long as CSLog.ThrowException throws, which it probably does.

If CSLog.ThrowException were ever changed to only log, the results would still match. The old GetWeaponClassOptionKey returned null, and the new one returns null when the format is null. The old reader left optionsCount at 0, skipped its loop and returned null with level 0, and the new one returns those values early. The old GetClearPreps added no keys for such a type because its inner loop ran zero times, and the new one skips the type. The only difference is that GetClearPreps would report the unknown type once per type instead of once per class.

ComposeUserProperties and InstantiateWeapons need no change. Both reach the layout only through GetWeaponClassOptionKey and GetWeaponClassOptionAndLevel, and both walk shipData.WeaponClassOptionsCount(type) rather than the fixed class limit. The ordinary round trip the program relies on, composing a table and then reading "Turret2" back for MainGun class 0, goes through the same key strings as before.

I keep one existing limit as it is. ComposeUserProperties writes as many classes as the ship data reports, while GetClearPreps only clears classes below MaxWeaponClassesCount. Naming the constant makes that limit visible, and the note on it says which classes GetClearPreps checks. Changing the limit itself would change which keys get cleared, and that is not part of this task.

Tests should pin the exact key strings for every weapon type, for example "wm2.7" for "Turret7" and "wi0.12" for "Warplane12". They should check that "Turret007" still maps to "wm2.7". They should read back the option and level that ComposeUserProperties wrote. They should check that GetClearPreps maps "wm5.118" to null when it is present and leaves out a key such as "wm6.1". Finally, they should check that an unknown weapon type still raises the "Unknown weapon type:" exception from GetWeaponClassOptionKey.

@@ -13,6 +13,41 @@
 using UnityEngine;
 
 public class PhotonPlayerPropertiesHelper {
+
+	/// <summary>
+	/// GetClearPreps checks weapon classes 0 to MaxWeaponClassesCount - 1 for every weapon type.
+	/// </summary>
+	private const int MaxWeaponClassesCount = 6;
+
+	/// <summary>
+	/// How the options of one weapon type become keys: the key prefix, the option name prefix that
+	/// is stripped from a name and added back to a number, and the highest option number that
+	/// GetClearPreps and GetWeaponClassOptionAndLevel look for. Writer, readers and GetClearPreps
+	/// all take these from GetWeaponKeyFormat.
+	/// </summary>
+	private class WeaponKeyFormat {
+		public readonly string KeyPrefix;
+		public readonly string OptionPrefix;
+		public readonly int OptionsCount;
+
+		public WeaponKeyFormat (string keyPrefix, string optionPrefix, int optionsCount) {
+			KeyPrefix = keyPrefix;
+			OptionPrefix = optionPrefix;
+			OptionsCount = optionsCount;
+		}
+
+		public string GetClassPrefix (int classIndex) {
+			return KeyPrefix + classIndex + ".";
+		}
+
+		public string GetOptionName (int optionNumber) {
+			return OptionPrefix + optionNumber;
+		}
+
+		public int GetOptionNumber (string optionName) {
+			return int.Parse (optionName.Remove (0, OptionPrefix.Length));
+		}
+	}
 
 	/// <summary>
 	/// Key strings are kept short because they travel with every property update. The readers and
@@ -84,16 +119,29 @@
 	/// same "Warplane" prefix but get different key prefixes.
 	/// </summary>
 	public static string GetWeaponClassOptionKey (ShipWeaponType weaponType, int classIndex, string optionName) {
+		WeaponKeyFormat format = GetWeaponKeyFormat (weaponType);
+		if (format == null) {
+			return null;
+		}
+		return format.GetClassPrefix (classIndex) + format.GetOptionNumber (optionName);
+	}
+
+	/// <summary>
+	/// The single description of each weapon type's keys. For MainGun, MaxWeaponClassesCount
+	/// classes × 118 options gives 708 candidate keys in GetClearPreps. An unknown value is
+	/// reported through CSLog and null is returned.
+	/// </summary>
+	private static WeaponKeyFormat GetWeaponKeyFormat (ShipWeaponType weaponType) {
 		if (weaponType == ShipWeaponType.MainGun) {
-			return "wm" + classIndex + "." + int.Parse (optionName.Remove (0, ("Turret").Length));
+			return new WeaponKeyFormat ("wm", "Turret", 118);
 		} else if (weaponType == ShipWeaponType.SecondGun) {
-			return "ws" + classIndex + "." + int.Parse (optionName.Remove (0, ("Turret").Length));
+			return new WeaponKeyFormat ("ws", "Turret", 118);
 		} else if (weaponType == ShipWeaponType.Torpedo) {
-			return "wt" + classIndex + "." + int.Parse (optionName.Remove (0, ("Torpedo").Length));
+			return new WeaponKeyFormat ("wt", "Torpedo", 4 * 2);
 		} else if (weaponType == ShipWeaponType.CarrierWarplane) {
-			return "wc" + classIndex + "." + int.Parse (optionName.Remove (0, ("Warplane").Length));
+			return new WeaponKeyFormat ("wc", "Warplane", 6 * 2);
 		} else if (weaponType == ShipWeaponType.Interceptor) {
-			return "wi" + classIndex + "." + int.Parse (optionName.Remove (0, ("Warplane").Length));
+			return new WeaponKeyFormat ("wi", "Warplane", 6 * 2);
 		} else {
 			CSLog.ThrowException ("Unknown weapon type:" + (int)weaponType);
 		}
@@ -196,34 +244,18 @@
 		//-------------------------------------------------- Ship Weapons
 		List<ShipWeaponType> weaponTypes = ShipWeaponTypeMethods.GetAllWeaponsTypes ();
 		foreach (ShipWeaponType type in weaponTypes) {	
-			// Six weapon classes (0 to 5) are checked for each weapon type, whatever the ship has.
-			for (int i = 0; i < 6; i++) {
-				int optionsCount = 0;
-				string shortOptionName = null;
-				if (type == ShipWeaponType.MainGun) {
-					// These counts must equal the ones in GetWeaponClassOptionAndLevel. For
-					// MainGun, 6 classes × 118 options gives 708 candidate keys.
-					optionsCount = 118;
-					shortOptionName = "Turret";
-				} else if (type == ShipWeaponType.SecondGun) {
-					optionsCount = 118;
-					shortOptionName = "Turret";
-				} else if (type == ShipWeaponType.Torpedo) {
-					optionsCount = 4 * 2;
-					shortOptionName = "Torpedo";
-				} else if (type == ShipWeaponType.CarrierWarplane) {
-					optionsCount = 6 * 2;
-					shortOptionName = "Warplane";
-				} else if (type == ShipWeaponType.Interceptor) {
-					optionsCount = 6 * 2;
-					shortOptionName = "Warplane";
-				} else {
-					CSLog.ThrowException ("Unknown weapon type:" + (int)type);
-				}
-				// Option numbers start at 1. Names are rebuilt as prefix plus number, for example
-				// "Torpedo3", and then turned into keys such as "wt0.3".
-				for (int j = 1; j <= optionsCount; j++) {
-					keysList.Add (GetWeaponClassOptionKey (type, i, shortOptionName + j));
+			// The counts come from the same format that GetWeaponClassOptionAndLevel reads.
+			WeaponKeyFormat format = GetWeaponKeyFormat (type);
+			if (format == null) {
+				continue;
+			}
+			// Classes 0 to MaxWeaponClassesCount - 1 are checked for each weapon type, whatever
+			// the ship has.
+			for (int i = 0; i < MaxWeaponClassesCount; i++) {
+				string classPrefix = format.GetClassPrefix (i);
+				// Option numbers start at 1 and follow the class prefix, giving keys such as "wt0.3".
+				for (int j = 1; j <= format.OptionsCount; j++) {
+					keysList.Add (classPrefix + j);
 				}
 			}
 		}
@@ -348,42 +380,21 @@
 	/// class's key prefix. The first key found gives both the option name and its level.
 	/// </summary>
 	public static string GetWeaponClassOptionAndLevel (ExitGames.Client.Photon.Hashtable table, ShipWeaponType weaponType, int classIndex, out int level) {
-		int optionsCount = 0;
-		string shortKeyName = null;
-		string shortOptionName = null;
-		if (weaponType == ShipWeaponType.MainGun) {
-			optionsCount = 118;
-			shortKeyName = "wm";
-			shortOptionName = "Turret";
-		} else if (weaponType == ShipWeaponType.SecondGun) {
-			optionsCount = 118;
-			shortKeyName = "ws";
-			shortOptionName = "Turret";
-		} else if (weaponType == ShipWeaponType.Torpedo) {
-			optionsCount = 4 * 2;
-			shortKeyName = "wt";
-			shortOptionName = "Torpedo";
-		} else if (weaponType == ShipWeaponType.CarrierWarplane) {
-			optionsCount = 6 * 2;
-			shortKeyName = "wc";
-			shortOptionName = "Warplane";
-		} else if (weaponType == ShipWeaponType.Interceptor) {
-			optionsCount = 6 * 2;
-			shortKeyName = "wi";
-			shortOptionName = "Warplane";
-		} else {
-			CSLog.ThrowException ("Unknown weapon type:" + (int)weaponType);
+		WeaponKeyFormat format = GetWeaponKeyFormat (weaponType);
+		if (format == null) {
+			level = 0;
+			return null;
 		}
 		
 		// For example, Torpedo class 1 gives the prefix "wt1.", so a table entry "wt1.3" = 2
 		// returns "Torpedo3" with level 2.
-		shortKeyName = shortKeyName + classIndex + ".";
+		string classPrefix = format.GetClassPrefix (classIndex);
 		
 		object value = null;
-		for (int i = 1; i <= optionsCount; i++) {
-			if (table.TryGetValue (shortKeyName + i, out value)) {
+		for (int i = 1; i <= format.OptionsCount; i++) {
+			if (table.TryGetValue (classPrefix + i, out value)) {
 				level = (int)value;
-				return shortOptionName + i;
+				return format.GetOptionName (i);
 			}
 		}
 
